When loading falls back to the raw page scan, the entries it recovers can replace good ones. Anything the node or block trees already produced gets overwritten by whatever the scan finds for the same NID or BID. When one key appears on several raw pages, the page furthest into the file wins. Freed B-tree pages can keep old entries, so a stale copy can displace the current one. Messages can then appear under a former folder, or blocks can resolve to outdated offsets. Entries from the trees should be kept, and among raw copies the most recently written page should win.

Load walks the node and block B-trees first. If that throws, or leaves either table empty, it calls ScavengeRawPages. That method reads every whole page at multiples of the page size and accepts a page when its type byte equals the repeat byte. On leaf pages of the node or block B-tree type, it writes every non-zero entry straight into `_nodesByNid` or `_blocksByBid` by key assignment. The comment in Load states this outright: entries read from the trees before a failure are kept, but scavenged entries are merged on top and win when keys collide.

That precedence is backwards for this file's job. The fallback also runs when the tree walk succeeds for one table and only the other is empty. Here everything in the first table came from the live tree, yet the scan can still replace it. A B-tree page that has been superseded keeps its bytes until something reuses the space, and such a page is very likely to pass the scan's checks. It still has matching type bytes, a zero level and a sane entry count. Its entries describe the tree as it was, not as it is. Letting them overwrite live entries turns a partial recovery into a wrong one.

There is a second, related problem among raw pages themselves. When the same NID or BID is found on two pages, the one at the higher file offset wins, simply because the loop runs in offset order. File position says nothing about which copy is newer. Page BIDs do carry that information, because they are handed out in increasing order as pages are written, so a higher page BID probably means a more recent page. The scan currently ignores the page trailer beyond its first two bytes.

I take the page BID from the trailer. The trailer begins at `trailerOffset`, which is `pageSize - trailerSize`. The method already treats it as 12 bytes for ANSI and 16 for Unicode. In the ANSI layout the 4-byte page BID follows the 2-byte signature, at `trailerOffset + 4`. In the Unicode layout the 8-byte BID follows the 4-byte CRC, at `trailerOffset + 8`. Both reads stay inside the buffer: offsets 504 to 507 of a 512-byte ANSI page, and 504 to 511 of a 512-byte Unicode page.

Keeping tree entries is done with a snapshot. Before the loop starts I copy the keys already present in both tables into two sets. Scavenge only runs from Load after the tree walk, so those keys came from the trees, or from an earlier Load, which is also trusted data. A scavenged entry whose key is in the snapshot is dropped. I also considered tracking tree-derived keys inside Load itself. That would mean threading extra state out of the try block, and the snapshot gives the same answer with the change confined to the scan.

For ranking raw copies against each other, I keep two small dictionaries that map each scavenged key to the page BID it was last taken from. A new copy replaces the stored one unless the stored page BID is strictly greater. So ties still go to the later page in the file, exactly as today, and only a strictly newer page changes the outcome. Both the ANSI and Unicode branches of both page kinds go through two private helpers, one for nodes and one for blocks. The four call sites then cannot drift apart. The helpers also keep the existing rule that a zero NID or zero BID is not indexed, so the comments about zero keys stay true.

Two examples show the difference. First, the node tree loads fully and gives NID 0x200024 with parent 0x8022, but the block tree is empty, so the scan runs. A superseded node page at offset 0x6000 still lists 0x200024 with parent 0x8042. Today the scan overwrites the entry, so GetChildNodes(0x8022) no longer returns the message and GetChildNodes(0x8042) does. With the snapshot, 0x200024 is already known, the stale copy is skipped, and the message stays under 0x8022.

Second, both trees fail and a block BID appears on two raw pages. The page at offset 0x4600 carries page BID 0x9C and the page at 0x7E00 carries page BID 0x50. Today the 0x7E00 copy wins because it comes later. With the change, the 0x9C copy is stored first, and the later copy is refused because 0x9C is greater than 0x50. The block therefore resolves through the newer page's offset and size.

The edge cases are mostly about trailers that do not look right. A page whose trailer BID is zero ranks lowest. Any other copy of the same key replaces it, and on its own it is still used, so no entry the scan finds today is lost outright. A key that exists only on a stale page, for a node that has since been deleted, is still added. Telling that apart would need the live tree, which is exactly what is missing when scavenging runs. I accept that the scan can add such orphans, as it does now. Calling Load a second time snapshots everything the first call produced, including scavenged entries, so a second scan cannot overwrite them. Those entries would most likely be read back identically anyway.

Nothing visible to callers changes except which entry wins a collision. TryGetNode, GetChildNodes, GetOrphanMessageNodes, AllNodes and AllBlocks keep their signatures. The diagnostic counts of AllNodes and AllBlocks stay the same, because skipping a colliding copy never changes the number of keys. The engine probably benefits most, since it builds the folder hierarchy from NidParent and reads block data through the BlockReader. That reader is handed `_blocksByBid` at the end of Load, so it now sees the preferred entries.

The comment in Load that says scavenged entries win has to be rewritten, since it becomes false. The helpers get their own summaries stating the ranking rule. The summary of ScavengeRawPages and the comments on page alignment and leaf filtering stay as they are.

A test should build a small in-memory stream holding an empty or broken header area and two node leaf pages. Both pages list the same NID with different parents and carry different page BIDs in their trailers, with the lower BID at the higher offset. After Load, TryGetNode should return the parent from the higher-BID page. A second case should make the block tree empty while the node tree loads. It should check that a conflicting node entry on a raw page does not replace the tree's entry. A third case should pin the tie rule: equal page BIDs keep the later page, as today.

@@ -82,8 +82,9 @@
             // Fallback: if structural BBT/NBT mapping failed part way or left either index empty, scan the raw pages linearly.
             if (loadFailed || _nodesByNid.Count == 0 || _blocksByBid.Count == 0)
             {
-                // Entries already read from the trees before a failure are kept; scavenged entries
-                // are merged on top and win when keys collide.
+                // Entries already read from the trees before a failure are kept and win over
+                // scavenged ones, since raw pages may be stale copies left behind by earlier
+                // versions of the trees; scavenged entries only fill keys the trees did not give.
                 ScavengeRawPages(encoding);
             }
 
@@ -108,6 +109,14 @@
             byte[] buffer = new byte[pageSize];
             long fileSize = _stream.Length;
 
+            // Keys present before the scan came from the trees (or an earlier Load) and are left alone.
+            var knownNids = new HashSet<uint>(_nodesByNid.Keys);
+            var knownBids = new HashSet<ulong>(_blocksByBid.Keys);
+
+            // For every scavenged key, the BID of the raw page it was last taken from.
+            var nidSourcePages = new Dictionary<uint, ulong>();
+            var bidSourcePages = new Dictionary<ulong, ulong>();
+
             // Pages are looked for only at whole multiples of pageSize from the start of the file,
             // and a trailing partial page is never read.
             for (long offset = 0; offset + pageSize <= fileSize; offset += pageSize)
@@ -121,6 +130,12 @@
 
                 // A page is accepted only when the type byte and the byte after it are equal.
                 if (ptype != ptypeRepeat) continue;
+
+                // The page BID follows the signature in the trailer: 4 bytes right after it for
+                // ANSI, and 8 bytes after the CRC for Unicode.
+                ulong pageBid = isAnsi
+                    ? BitConverter.ToUInt32(buffer, trailerOffset + 4)
+                    : BitConverter.ToUInt64(buffer, trailerOffset + 8);
 
                 byte cEntries = buffer[entryAreaEnd];
                 byte cbEntSize = buffer[entryAreaEnd + 2];
@@ -150,7 +165,7 @@
                                 NidParent = BitConverter.ToUInt32(buffer, entryOffset + 12)
                             };
                             // Entries with a zero NID are not indexed.
-                            if (entry.Nid != 0) _nodesByNid[entry.Nid] = entry;
+                            MergeScavengedNode(entry, pageBid, knownNids, nidSourcePages);
                         }
                         else if (!isAnsi && cbEntSize >= 32)
                         {
@@ -161,7 +176,7 @@
                                 BidSub = BitConverter.ToUInt64(buffer, entryOffset + 16),
                                 NidParent = BitConverter.ToUInt32(buffer, entryOffset + 24)
                             };
-                            if (entry.Nid != 0) _nodesByNid[entry.Nid] = entry;
+                            MergeScavengedNode(entry, pageBid, knownNids, nidSourcePages);
                         }
                     }
                 }
@@ -180,7 +195,7 @@
                                 DataSize = BitConverter.ToUInt16(buffer, entryOffset + 8)
                             };
                             // Entries with a zero BID are not indexed.
-                            if (entry.Bref.Bid != 0) _blocksByBid[entry.Bref.Bid] = entry;
+                            MergeScavengedBlock(entry, pageBid, knownBids, bidSourcePages);
                         }
                         else if (!isAnsi && cbEntSize >= 24)
                         {
@@ -189,13 +204,41 @@
                                 Bref = new Bref { Bid = BitConverter.ToUInt64(buffer, entryOffset), Ib = BitConverter.ToUInt64(buffer, entryOffset + 8) },
                                 DataSize = BitConverter.ToUInt16(buffer, entryOffset + 16)
                             };
-                            if (entry.Bref.Bid != 0) _blocksByBid[entry.Bref.Bid] = entry;
+                            MergeScavengedBlock(entry, pageBid, knownBids, bidSourcePages);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds a node entry found by the raw scan unless its NID is zero, was already known before
+        /// the scan, or was already taken from a raw page with a higher page BID. Page BIDs grow as
+        /// pages are written, so the highest one is the most recent copy; on equal page BIDs the
+        /// later page in the file wins.
+        /// </summary>
+        private void MergeScavengedNode(NbtEntry entry, ulong pageBid, HashSet<uint> knownNids, Dictionary<uint, ulong> nidSourcePages)
+        {
+            if (entry.Nid == 0 || knownNids.Contains(entry.Nid)) return;
+            if (nidSourcePages.TryGetValue(entry.Nid, out ulong seenPageBid) && seenPageBid > pageBid) return;
+
+            nidSourcePages[entry.Nid] = pageBid;
+            _nodesByNid[entry.Nid] = entry;
+        }
+
+        /// <summary>
+        /// Same rules as MergeScavengedNode, keyed by the block's BID.
+        /// </summary>
+        private void MergeScavengedBlock(BbtEntry entry, ulong pageBid, HashSet<ulong> knownBids, Dictionary<ulong, ulong> bidSourcePages)
+        {
+            ulong bid = entry.Bref.Bid;
+            if (bid == 0 || knownBids.Contains(bid)) return;
+            if (bidSourcePages.TryGetValue(bid, out ulong seenPageBid) && seenPageBid > pageBid) return;
+
+            bidSourcePages[bid] = pageBid;
+            _blocksByBid[bid] = entry;
+        }
 
         /// <summary>
         /// Both lookups see only what Load indexed and never touch the stream.
